An item can end up with more than one stored description, since saving again for the same item simply stores another one. Today the mapper can only hand back, or help remove, the first match. Removing an item's description through the existing find-then-delete path leaves any others behind as orphans that nothing can reach, and there is no way to tell how many exist. The mapper should be able to return every description stored for an item, and remove all of them in one call while reporting how many were removed. Existing lookups and saves must behave exactly as they do now.

Find builds a db4o query over FeedItemDescription, constrains it on the item's feed link and the item's title, and calls next() once on the result. The comment there already admits the consequence: with duplicates, the first match is returned. Save calls session.set on whatever description it is given, so a second description for an item that already has one is stored next to the first. The mapper offers nothing that looks past the first match.

That gap matters most for removal. FeedItemMapper finds an item's description and passes it to Delete. Delete removes only that one object, so if an item carries two descriptions, one survives after the item is cleaned up. The survivor still matches on feed link and title. Find can return it for a later item with the same key, and nothing in the program can enumerate or clear it. The missing piece is something that works on the whole set of matches for an item.

I want two public additions. FindAll(FeedItem) returns every matching description as a FeedItemDescription array. DeleteAll(FeedItem) deletes every match and returns how many it deleted. An array suits FindAll because callers can index it and check Length without knowing about db4o result sets. An int suits DeleteAll because a caller can log or assert on the count, and a negative value can signal failure in the same way Save and Delete signal failure with false.

The code itself suggests a cheaper route: loop over Find and Delete until Find returns null. I reject it. Each pass runs a full query. Each empty lookup at the end goes through next() throwing and being logged as an error. If the delete ever failed to take effect, the loop would not terminate. Another option is to make Save replace any existing description. That changes what Save does for every current caller, including the test helper that saves descriptions directly, and the task says saving must behave as it does now. So Save keeps its behaviour. I only add a remark to its documentation that a second save stores alongside the first and that DeleteAll clears the old ones.

Find and the two new methods all need the same query, keyed on feed link and title. I move its construction into a private QueryFor(ObjectContainer, FeedItem) helper so the key is written once. The comment tying that key to FeedItemMapper.Exists moves into the helper with it. Find then reads QueryFor(session, item).execute() and otherwise stays as it is. It still calls next() once, still lets the catch leave description null on an empty result, and still logs under the same name. Its comment gains a pointer to FindAll. Its returns tag now says it gives the first match when several exist, which was true already but stated only in the inline comment.

FindAll walks the set with hasNext() and next() into an ArrayList and converts it with ToArray(typeof(FeedItemDescription)). ArrayList needs System.Collections, so that using joins System. Because the loop checks hasNext() before every next(), an item with no description produces an empty array and nothing is logged. That is quieter than Find, which logs every miss. If the query itself throws, for example because item.Feed is null, the catch clears the partial list, logs under FeedItemDescriptionMapper.FindAll, and returns an empty array. It never returns null, so callers can loop over the result without a check.

DeleteAll first collects every match into a list and only then deletes. That way the result set is not read while objects are being removed from under it. I would rather not depend on how a db4o result set behaves under concurrent deletion. Only the descriptions are deleted and the item stays stored, mirroring the comment in Delete. If an exception interrupts the work, the method logs under FeedItemDescriptionMapper.DeleteAll and returns -1. The doc comment says that some descriptions may already be gone in that case, because a failure partway through the loop cannot undo earlier deletions.

Take an item whose feed link and title match two stored descriptions, "old text" and "new text". With the present code, Find returns whichever db4o yields first, and FeedItemMapper's find-then-delete removes only that one. A second Find then still returns the other. With the new code, FindAll returns an array of length 2 holding both, and DeleteAll returns 2. After that, Find returns null and FindAll returns an empty array.

Now take an item with no stored description. Find behaves exactly as before: next() throws, the exception is logged if logging is on, and null comes back. FindAll returns an array of length 0, and DeleteAll returns 0 without logging anything. The caller usages all keep compiling and getting the same results, because Find, Save and Delete keep their signatures and behaviour. Only new members are added, plus a private helper.

Other files need no changes for this to be correct. FeedItemMapper could later switch from find-then-delete to DeleteAll so orphans stop appearing, but that belongs to its own change. The database format is untouched: the same objects are stored and queried on the same fields.

A test should save two descriptions for one item and assert that FindAll returns both descriptions' text. It should then assert that DeleteAll returns 2 and that Find afterwards returns null. A second test should check that an item with no description yields an empty array from FindAll and 0 from DeleteAll. It should also check that a neighbouring item's description, with a different title under the same feed, survives DeleteAll on the first item, which pins down that the key still includes the title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using com.db4o;
 using com.db4o.query;
@@ -14,7 +15,7 @@
 		/// Find the correspondent feeditem description for an item
 		/// </summary>
 		/// <param name="item">The feeditem in question</param>
-		/// <returns>FeedItemDescription if found, null otherwise</returns>
+		/// <returns>FeedItemDescription if found (the first one if several), null otherwise</returns>
 		public static FeedItemDescription Find(FeedItem item)
 		{
 			ObjectContainer session = null;
@@ -25,14 +26,9 @@
 			{
 				session = DatabaseManager.GetSession();
 
-				Query query = session.query();
-				query.constrain(typeof(FeedItemDescription));
-				// Matched by feed link and item title, the same key used by FeedItemMapper.Exists.
-				query.descend("item").descend("feed").descend("link").constrain(item.Feed.Link);
-				query.descend("item").descend("title").constrain(item.Title);
-				ObjectSet objs = query.execute();
+				ObjectSet objs = QueryFor(session, item).execute();
 				// next() on an empty result throws; the catch then leaves description null. With
-				// duplicates, the first match is returned.
+				// duplicates, the first match is returned; FindAll gives every match.
 				description = (FeedItemDescription)objs.next();
 			}
 			catch (Exception ex)
@@ -45,10 +41,40 @@
 		}
 
 		/// <summary>
+		/// Find every feeditem description stored for an item
+		/// </summary>
+		/// <param name="item">The feeditem in question</param>
+		/// <returns>All matching descriptions, an empty array if none or on error</returns>
+		public static FeedItemDescription[] FindAll(FeedItem item)
+		{
+			ObjectContainer session = null;
+
+			ArrayList descriptions = new ArrayList();
+
+			try
+			{
+				session = DatabaseManager.GetSession();
+
+				ObjectSet objs = QueryFor(session, item).execute();
+				while (objs.hasNext())
+					descriptions.Add(objs.next());
+			}
+			catch (Exception ex)
+			{
+				descriptions.Clear();
+				if (Settings.GetSettings.UseLog)
+					ErrorLog.Log("FeedItemDescriptionMapper.FindAll", ex.Message);
+			}
+
+			return (FeedItemDescription[])descriptions.ToArray(typeof(FeedItemDescription));
+		}
+
+		/// <summary>
 		/// Save the feeditem description
 		/// </summary>
 		/// <param name="description">FeedItemDescription to be saved</param>
 		/// <returns>true if save successfully, false otherwise</returns>
+		/// <remarks>A second description saved for the same item is stored alongside the first; call DeleteAll first to replace it.</remarks>
 		public static bool Save(FeedItemDescription description)
 		{
 			bool saved = true;
@@ -97,5 +123,58 @@
 
 			return deleted;
 		}
+
+		/// <summary>
+		/// Delete every feeditem description stored for an item
+		/// </summary>
+		/// <param name="item">The feeditem whose descriptions are to be deleted</param>
+		/// <returns>Number of descriptions deleted, -1 if an error stopped the deletion (some may already be gone)</returns>
+		public static int DeleteAll(FeedItem item)
+		{
+			int deleted = 0;
+			ObjectContainer session = null;
+
+			try
+			{
+				session = DatabaseManager.GetSession();
+
+				// Collect the matches first so the result set is not read while deleting from it.
+				ObjectSet objs = QueryFor(session, item).execute();
+				ArrayList matches = new ArrayList();
+				while (objs.hasNext())
+					matches.Add(objs.next());
+
+				// Only the descriptions are removed; the item stays stored.
+				foreach (FeedItemDescription description in matches)
+				{
+					session.delete(description);
+					deleted++;
+				}
+			}
+			catch (Exception ex)
+			{
+				deleted = -1;
+				if (Settings.GetSettings.UseLog)
+					ErrorLog.Log("FeedItemDescriptionMapper.DeleteAll", ex.Message);
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Build the query matching the descriptions of an item
+		/// </summary>
+		/// <param name="session">The open session to query</param>
+		/// <param name="item">The feeditem in question</param>
+		/// <returns>The query, not yet executed</returns>
+		private static Query QueryFor(ObjectContainer session, FeedItem item)
+		{
+			Query query = session.query();
+			query.constrain(typeof(FeedItemDescription));
+			// Matched by feed link and item title, the same key used by FeedItemMapper.Exists.
+			query.descend("item").descend("feed").descend("link").constrain(item.Feed.Link);
+			query.descend("item").descend("title").constrain(item.Title);
+			return query;
+		}
 	}
 }
